The effect pool is set up through two parallel lists in the inspector, but nothing there explains them or keeps them in step. If a designer adds a prefab without adding a matching count, the game fails at startup when the pools are built. The inspector should explain both lists and keep one non-negative count for every prefab, so this mistake cannot be made while editing.

The manager's inspector shows two bare lists, m_poolList and m_poolCounts. They only make sense together. Awake walks m_poolList by index and reads m_poolCounts[j] at each step, and the comment there already admits that m_poolCounts needs at least as many entries. Nothing enforces that, and nothing in the inspector hints at it. Take three prefabs in m_poolList and counts of [5, 2]. Awake builds the first two pools, then reads m_poolCounts[2], which throws an ArgumentOutOfRangeException in Awake and leaves the manager half set up. A negative count such as -3 does not crash, because the while loop compares Count < -3 and never runs. The pool stays empty and every Spawn of that prefab returns null. The inspector still shows -3 as if it meant something.

This is a problem of the editing surface, so I want to fix it there. I will add a Header and Tooltip text that say what each list is for. The tooltips will say that only prefabs from the list can be spawned, that each count belongs to the prefab at the same index, and that the pool never grows, so the count is the limit on active copies. I will also add an OnValidate that pads m_poolCounts with a default of 1 for each new prefab, trims extra trailing counts, and clamps negative values to 0. I considered making Awake tolerate short lists, for example by treating a missing count as zero. That would only move the surprise to runtime as a pool that quietly never spawns. Fixing the data while the designer edits it is more honest. Logging a warning instead would also be weaker than simply correcting the list.

With the new lines, the example of three prefabs and [5, 2] becomes [5, 2, 1] as soon as the inspector validates. Awake then creates 5, 2 and 1 instances. A count of -3 shows as 0, and that changes nothing at runtime because the loop already created none. Trimming has one edge case. Removing a prefab from the middle of m_poolList shifts the later prefabs up, while the counts keep their positions, so the counts after it drift by one slot. The designer still sees every value and can correct it. Serialized lists are normally never null, but OnValidate can run before a freshly added component has its data. So I return early when m_poolList is null and create m_poolCounts if it is missing.

The Awake comment has to change too. It should say that OnValidate keeps the two lists the same length, while keeping the warning about index pairing. NonPersistentSingleton probably does not declare its own OnValidate, but that still has to be checked. Tooltip and Header come from UnityEngine, which is already imported, so no new using is needed.

A test should set up a manager with three prefabs and two counts, call OnValidate, and expect three counts ending in 1. It should also check that a negative entry comes back as 0, and that extra counts are trimmed down to the prefab count.

@@ -10,10 +10,13 @@
 
 public class EffectManager : NonPersistentSingleton<EffectManager>
 {
+    [Header("Effect Pools")]
     [SerializeField]
+    [Tooltip("Effect prefabs that can be spawned. Only prefabs in this list can be passed to Spawn, SpawnProjectile or SpawnExplosion.")]
     private List<Effect> m_poolList;
 
     [SerializeField]
+    [Tooltip("Instances created at startup for the prefab at the same index in the pool list. The pool never grows, so this is the most copies that can be active at once.")]
     private List<int> m_poolCounts;
 
     private Dictionary<int, List<Effect>> m_pool = new Dictionary<int, List<Effect>>();
@@ -22,8 +25,8 @@
     {
         base.Awake();
 
-        // m_poolCounts is read at the same index as m_poolList, so it needs at least as many
-        // entries.
+        // m_poolCounts is read at the same index as m_poolList. OnValidate keeps both lists the
+        // same length in the inspector.
         for (int j = 0; j < m_poolList.Count; j++)
         {
             SetupPool(m_poolList[j]);
@@ -34,6 +37,32 @@
                 effect.gameObject.SetActive(false);
                 m_pool[j].Add(effect);
             }
+        }
+    }
+
+    // Keeps one non-negative count per prefab in the inspector, so Awake never reads past the end
+    // of m_poolCounts.
+    private void OnValidate()
+    {
+        if (m_poolList == null)
+        {
+            return;
+        }
+        if (m_poolCounts == null)
+        {
+            m_poolCounts = new List<int>();
+        }
+        while (m_poolCounts.Count < m_poolList.Count)
+        {
+            m_poolCounts.Add(1);
+        }
+        while (m_poolCounts.Count > m_poolList.Count)
+        {
+            m_poolCounts.RemoveAt(m_poolCounts.Count - 1);
+        }
+        for (int j = 0; j < m_poolCounts.Count; j++)
+        {
+            m_poolCounts[j] = Mathf.Max(0, m_poolCounts[j]);
         }
     }
 
